In the static content editor, editing an item's name gives no feedback. The address field keeps showing the address for the old name while a new one is typed. If another item already has that name, choosing a different item or pressing Save just puts the selection back without a word, so it looks as if the click was lost. The address should follow the name as it is typed. A name that another item has should be pointed out in the view, with a one-click way back to the saved name. Existing saving and selection rules stay as they are.

The name is the most delicate field in this view, because the address is built from it and because the presenter refuses to leave an item whose edited name belongs to another one. The view knows both facts, yet it passes neither on to the user. The name box's TextChanged handler only writes nameBox.Text into the item. Nothing in that handler touches addressBox, which is read-only and therefore purely there to inform.

The address is composed in UpdateMediaItems as Presenter.BaseUrl plus current.Name, next to the assignments to the name and description boxes. So it is right whenever that method runs and out of date between runs. It also already uses the item's edited name if an update happens in the middle of an edit, which means the field sometimes shows the old name and sometimes the new one. Following the name on every keystroke removes that inconsistency and introduces no new meaning for the field.

The refusal is worse. The comment on Select says the presenter keeps the current item when another item has the edited name, and that the list then shows it selected again. The code does exactly that: it assigns Presenter.CurrentMediaItem, compares it with the list's selection, and calls UpdateMediaItems when they differ. Save has the same shape: it assigns null, and if the presenter still holds an item it calls UpdateMediaItems. In both cases the one person who can resolve the conflict is told nothing.

Take two items, about.html and contact.html, with contact.html selected, and type about.html into the name box. Under the present lines the address still ends in contact.html once typing is done. Clicking a third item hands it to the presenter, which keeps the current one, and the highlight returns to where it was. Pressing Save ends in the same place. With the new lines the address ends in about.html as soon as the last letter is in, and a notice appears saying that another item is named "about.html", with a button beside it to restore the name. Pressing that button puts contact.html back into the box, the item and the address, and the notice goes away.

I want the notice to come from two sources. The first is the list itself: while the name is typed, I can look through itemList.Items for a different item with the same name. That gives the warning early, before anyone runs into the refusal. It cannot be the only source, though, because the view has a filter, and the list probably holds just the items that match it. A clash with an item outside the filter would go unseen.

The second source is the refusal itself. When the presenter keeps the item, I record the name it refused in refusedName, and the notice shows for as long as the item carries that name. Keeping it as state, and not writing a message once at the moment of refusal, matters because UpdateMediaItems can run again at any time and recomputes the notice. A message written once would vanish at the next update even though the conflict is still there. If the user types something else the notice disappears, and typing the refused name again brings it back.

Both the restore button and the notice need to know the saved name. I remember it when an item becomes current, which UpdateMediaItems can detect by comparing the presenter's item with the one the remembered name belongs to. Comparing items matters: an update for the same item in the middle of an edit must not turn the edited name into the saved one. After a successful Save the same item comes back under a new saved name, so Save remembers the name explicitly. The presenter probably updates the view when it is assigned null and then the item, which would refresh the name anyway, but I would rather not depend on that.

The notice is limited to names that differ from the saved one. An untouched item should never be accused of a clash. This also covers a case I cannot rule out from this side: if a reload puts a fresh object for the same stored item into the list, that object has the saved name, so it could otherwise look like a namesake of the current item. The name comparison is exact. If the presenter happens to compare more loosely, the early warning misses that clash, but the refusal still brings the notice up.

Detecting a refusal in Select needs some care. The existing test, that the presenter's item differs from the list's selection, can also be true for other reasons, and it can be false after a refusal if the presenter updates the view from inside its setter. So I take the previous item and the clicked one before the assignment, and call it a refusal only when there was a previous item, it is not the clicked one, and the presenter still holds it afterwards. The old comparison stays as the fallback, so a mismatch of any other kind still leads to UpdateMediaItems. In Save the existing branch already identifies the refusal precisely, since anything other than null means the item was kept.

I consider a message box on refusal and decide against it. It would interrupt every attempt to leave the item, it would say nothing while the name is being typed, and it would block any automated run that reaches that path. The media tests open this view directly, so a modal dialog is a poor fit there too. A bar under the fields that is hidden when there is nothing to say costs no space in the normal case and can hold the button right where the explanation is.

I also consider undoing the clashing name automatically when the presenter refuses it. That would let the click go through, but it would throw away typing the user may only want to adjust by a character. Restoring should be the user's decision, so it is a button. It covers the name only, because the name is what the presenter objects to; description and content edits are left alone. The button sets nameBox.Text, so the item is renamed through the same handler as typing, and the address and notice follow with no separate path to maintain. It also moves the focus to the name box, since the bar holding the button is about to be hidden.

The notice text contains an item name, and a Windows Forms label treats an ampersand as a mnemonic marker. A name with an ampersand in it would be displayed wrongly in precisely the message that is about the name, so I turn UseMnemonic off for that label. The bar is added to Controls between the buttons and the fields. With top docking, later controls are placed first, so it should land directly beneath the fields; the position depends on how the layout helper docks its panels and is worth a look on screen.

Nothing changes for code that uses the view. It is bound to IStaticContentEditorView in the admin module, and UpdateMediaItems keeps its signature and still shows the presenter's items and current one. The existing control names stay, the presenter is still the only judge of whether an item may be left, and the view still assigns the same values to it in the same order. The comments on the class and on Select need to mention the new behaviour.

A test should open the view with two items, rename one to the other's name, and check that the address follows and that nameNotice carries the clashing name. It should then try to select another item, see that the selection returns with the notice still present, press restoreNameButton, and find the old name in the box and the item with the notice empty. A second case should filter the clashing item out of the list first, so that the notice appears only after Save is refused. A third should save a valid new name, type a clashing one and restore, which must give the newly saved name and not the one from before the save.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The tenant's static web content: the items of the static category with a filter, the
 	/// selected item's name, description, address and content. Edits are saved when the selection
-	/// moves or with Save.
+	/// moves or with Save. The address follows the name while it is typed, and a name that another
+	/// item has is pointed out together with a way back to the saved name.
 	/// </summary>
 	public class StaticContentEditorView : PresentedDockContent<IStaticContentEditorPresenter>, IStaticContentEditorView
 	{
@@ -18,9 +19,14 @@
 		private readonly TextBox nameBox;
 		private readonly TextBox descriptionBox;
 		private readonly TextBox addressBox;
+		private readonly Label nameNotice;
+		private readonly Panel noticePanel;
 		private readonly Panel contentPanel;
 		private Control content;
 		private bool updating;
+		private IMediaItem namedItem;
+		private string savedName;
+		private string refusedName;
 
 		[Inject]
 		public IMediaControlCreator MediaControlCreator { get; set; }
@@ -39,16 +45,21 @@
 			listPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Top, AutoSize = true });
 
 			nameBox = new TextBox { Name = "nameBox" };
-			nameBox.TextChanged += (sender, e) => Edit(item => item.Name = nameBox.Text);
+			nameBox.TextChanged += (sender, e) => Edit(Rename);
 			descriptionBox = new TextBox { Name = "descriptionBox" };
 			descriptionBox.TextChanged += (sender, e) => Edit(item => item.Description = descriptionBox.Text);
 			addressBox = new TextBox { Name = "addressBox", ReadOnly = true };
+			nameNotice = new Label { Name = "nameNotice", AutoSize = true, UseMnemonic = false };
+			noticePanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = false };
+			noticePanel.Controls.Add(nameNotice);
+			noticePanel.Controls.Add(MediaViewLayout.Button("restoreNameButton", "Restore name", RestoreName));
 			contentPanel = new Panel { Dock = DockStyle.Fill };
 
 			Controls.Add(contentPanel);
 			Controls.Add(MediaViewLayout.Buttons(
 				MediaViewLayout.Button("saveButton", "Save", Save),
 				MediaViewLayout.Button("deleteButton", "Delete", Delete)));
+			Controls.Add(noticePanel);
 			Controls.Add(MediaViewLayout.Fields("Name:", nameBox, "Description:", descriptionBox, "Address:", addressBox));
 			Controls.Add(new Splitter { Dock = DockStyle.Left });
 			Controls.Add(listPanel);
@@ -71,7 +82,11 @@
 			itemList.EndUpdate();
 			nameBox.Text = current != null ? current.Name : "";
 			descriptionBox.Text = current != null ? current.Description : "";
-			addressBox.Text = current != null ? Presenter.BaseUrl + current.Name : "";
+			if (current != namedItem)
+			{
+				RememberName(current);
+			}
+			ShowNameState(current);
 			nameBox.Enabled = descriptionBox.Enabled = current != null;
 			content = MediaViewLayout.ShowContent(MediaControlCreator, contentPanel, content, current);
 			updating = false;
@@ -83,6 +98,64 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Keeps the name the item has now as its saved name, for the notice and Restore name.
+		/// </summary>
+		private void RememberName(IMediaItem item)
+		{
+			namedItem = item;
+			savedName = item != null ? item.Name : null;
+			refusedName = null;
+		}
+
+		/// <summary>
+		/// Shows the address for the item's name, and the notice when the name was edited to one
+		/// that the presenter refused or that another listed item has.
+		/// </summary>
+		private void ShowNameState(IMediaItem current)
+		{
+			addressBox.Text = current != null ? Presenter.BaseUrl + current.Name : "";
+			var taken = current != null && current.Name != savedName
+				&& (current.Name == refusedName || HasListedNamesake(current));
+			nameNotice.Text = taken
+				? "Another item is named \"" + current.Name + "\". Enter a different name or restore the saved one."
+				: "";
+			noticePanel.Visible = taken;
+		}
+
+		private bool HasListedNamesake(IMediaItem current)
+		{
+			foreach (IMediaItem item in itemList.Items)
+			{
+				if (item != current && item.Name == current.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The filter can hide the item that has the name, so the refused name is kept for the notice.
+		/// </summary>
+		private void ShowRefusal()
+		{
+			refusedName = Presenter.CurrentMediaItem.Name;
+			UpdateMediaItems();
+		}
+
+		private void Rename(IMediaItem item)
+		{
+			item.Name = nameBox.Text;
+			ShowNameState(item);
+		}
+
+		private void RestoreName()
+		{
+			nameBox.Focus();
+			nameBox.Text = savedName;
+		}
+
 		private void Filter()
 		{
 			if (Presenter.StaticCategory != null)
@@ -94,14 +167,20 @@
 
 		/// <summary>
 		/// The presenter keeps the current item when another item has the edited name; the list
-		/// then shows it selected again.
+		/// then shows it selected again and the notice tells why.
 		/// </summary>
 		private void Select()
 		{
 			if (!updating)
 			{
-				Presenter.CurrentMediaItem = (IMediaItem)itemList.SelectedItem;
-				if (Presenter.CurrentMediaItem != itemList.SelectedItem)
+				var previous = Presenter.CurrentMediaItem;
+				var selected = (IMediaItem)itemList.SelectedItem;
+				Presenter.CurrentMediaItem = selected;
+				if (previous != null && previous != selected && Presenter.CurrentMediaItem == previous)
+				{
+					ShowRefusal();
+				}
+				else if (Presenter.CurrentMediaItem != itemList.SelectedItem)
 				{
 					UpdateMediaItems();
 				}
@@ -126,10 +205,12 @@
 			if (Presenter.CurrentMediaItem == null)
 			{
 				Presenter.CurrentMediaItem = current;
+				RememberName(current);
+				ShowNameState(current);
 			}
 			else
 			{
-				UpdateMediaItems();
+				ShowRefusal();
 			}
 		}
 
